The head-start boost does not survive a regular boost. If the player uses boost during the head start, the car's limits drop from the head-start values to the ordinary boost values. Releasing boost, or running out of reserve, drops them straight to normal even though the head start still has time left. If the game ends during a head start, its timer never finishes and the flag stays set. The head start should hold its stronger limits for its full second whatever the boost input does, and it should end cleanly when the game is over.

Today `HeadStartBoost` sets the flag and writes 170 / 90 into the shared `CarController`. `Update` counts frame time while `DataHadler.GameOver` is false, and after more than one second it clears the flag and calls `EndBoost`. Nothing else looks at the flag. `Boost` calls `StartBoost` unconditionally, which writes 120 / 65, and `EndBoost` always writes back the stored normal values. So the head start is only as strong as the last call to reach the car controller.

The clash is easy to reach. `Boost` runs every frame while the player boosts. During the head start the first such frame lowers the limits from 170 / 90 to 120 / 65, and it also spends reserve on a boost weaker than the one already running. When the player lets go, the input handler calls `EndBoost`, and the limits fall to the values given through `NormalSpeed`. The flag is still true, though, so a little later `Update` calls `EndBoost` again for no effect. The head start has already been cut short. If the reserve is empty, `Boost` lowers the limits to 120 / 65 and then restores the normal values in the same frame, with the same result.

I want the flag to decide. While `mbHeadStartBoost` is true, `Boost` returns at once, so the limits stay at 170 / 90 and `DataHadler.RemainingBoost` is not drained. `EndBoost` reapplies the head-start limits instead of the normal ones, so releasing boost during the head start changes nothing. The two head-start values are then needed in two places, so I move them into a small private helper that both `HeadStartBoost` and `EndBoost` use. That way they cannot drift apart.

I could have left `EndBoost` alone and made the input handler check the flag. But `EndBoost` is public and called from several places, and the boost handler is the one that knows about the head start. Keeping the rule here also covers the pause screen and loading screen. A pause during the head start now keeps the head-start limits, and the remaining time runs once play resumes. That is a change callers will notice, and it is the point of the fix.

That change makes the game-over gap dangerous. Today, if the game ends mid head start, `Update` stops counting, the flag stays true and the limits stay at 170 / 90. With `EndBoost` now respecting the flag, any later `EndBoost` would keep reapplying the head-start limits forever. So `Update` checks the flag first. On game over it ends the head start at once: it clears the flag, resets `mftime` and restores the normal limits. Otherwise it counts as before and ends the head start after more than one second. Both paths go through one private method that clears the flag before calling `EndBoost`. The order matters, because calling `EndBoost` with the flag still set would only reapply the head-start limits.

Two examples. Suppose a head start is running and the player holds boost for a few frames. Now the limits go to 120 / 65 and each frame drains the reserve. With the fix they stay at 170 / 90 and the reserve is untouched. When the player releases, the limits now drop to the normal values. With the fix they stay at 170 / 90 until `mftime` passes one second, then the normal values come back. If the player is still holding boost by then, the next `Boost` call applies 120 / 65 and starts draining, as it does now outside a head start. In the second example the game ends half a second into a head start. Today the flag stays true and the limits stay at 170 / 90. With the fix the flag is cleared and the normal limits are restored on that frame.

Outside a head start nothing changes. `Boost`, `StartBoost` and `EndBoost` behave exactly as before when the flag is false, and so do `NormalSpeed`, `BoostRemaining` and `ResetBoost`. The header comment says `Update` reverts the head start only while the game is not over, and that stops being true, so I rewrite it. It will describe the game-over path and how `Boost` and `EndBoost` defer to the head start.

A test should start a head start, call `Boost` and `EndBoost`, and check that the limits stay at 170 / 90 and `RemainingBoost` is unchanged. It should then advance time past one second and check that the normal values return. A second case should set `DataHadler.GameOver` during a head start and check that the flag clears, the normal limits are restored, and a later `EndBoost` no longer brings the head-start values back.

@@ -4,7 +4,8 @@
  * the boost limits and drains DataHadler.RemainingBoost, scaled by the current car's boost
  * capacity, and it goes back to the normal limits once the reserve is empty. HeadStartBoost
  * applies stronger limits, which Update reverts after more than one second of frame time has added
- * up, but only while the game is not over.
+ * up, or at once when the game is over. While the head start lasts, Boost leaves the limits and
+ * the reserve alone, and EndBoost falls back to the head-start limits instead of the normal ones.
  */
 using UnityEngine;
 
@@ -28,26 +29,43 @@
 
     void Update()
     {
-        if (!DataHadler.GameOver)
+        if (mbHeadStartBoost)
         {
-            if (mbHeadStartBoost)
+            if (DataHadler.GameOver)
             {
-                mftime += Time.deltaTime;
-                if (mftime > 1f)
-                {
-                    mftime = 0f;
-                    mbHeadStartBoost = false;
-                    EndBoost();
-                }
+                // A head start still running when the game ends is dropped at once, so it
+                // cannot keep EndBoost on the head-start limits afterwards.
+                StopHeadStartBoost();
+                return;
+            }
 
+            mftime += Time.deltaTime;
+            if (mftime > 1f)
+            {
+                StopHeadStartBoost();
             }
         }
+    }
+
+    void StopHeadStartBoost()
+    {
+        // The flag is cleared first so that EndBoost restores the normal limits.
+        mftime = 0f;
+        mbHeadStartBoost = false;
+        EndBoost();
     }
 
     
 
     public void Boost()
     {
+        if (mbHeadStartBoost)
+        {
+            // The head start already gives stronger limits; a regular boost neither lowers
+            // them nor spends the reserve while it lasts.
+            return;
+        }
+
         StartBoost();
         if (DataHadler.RemainingBoost > 0)
         {
@@ -85,9 +103,14 @@
     {
         mbHeadStartBoost = true;
         
+        ApplyHeadStartLimits();
+
+    }
+
+    void ApplyHeadStartLimits()
+    {
         mScrCarControllerInstance._MaxForwardSpeed = 170f;
         mScrCarControllerInstance._MaxTorque = 90f;
-
     }
 
     public void StartBoost()
@@ -98,6 +121,14 @@
 
     public void EndBoost()
     {
+        if (mbHeadStartBoost)
+        {
+            // Ending a regular boost during the head start falls back to the head-start limits
+            // rather than cutting the head start short.
+            ApplyHeadStartLimits();
+            return;
+        }
+
         // Restores whatever NormalSpeed last stored; before NormalSpeed is first called, both
         // limits are set to zero.
         mScrCarControllerInstance._MaxForwardSpeed = mfCarNormalSpeed;
